Every class a workflow definition names has to come from one default assembly. The root codebase holds a single assembly name used for every binding class written without a comma, and no step can name assemblies of its own. A step's act must always be written as assembly,type: an act without a comma fails with an index error instead of using the codebase. Definitions should be able to list several codebase assemblies, searched in order, and give a step its own codebase. The act should resolve exactly as binding classes do, so one rule covers every class reference.

Today the parser reads the codebase element under the root once and keeps its path attribute as a single string. That string is the default assembly name for every binding whose class attribute has no comma. The same string is used for the workflow's bindings and for every step's bindings. createObj turns it into bin/<path>.dll, loads that file and asks it for the type. So a workflow whose classes live in more than one assembly has to spell out the assembly in front of every class that is not in the default one. A step that mostly uses a different assembly has to repeat that assembly name on every binding.

The act attribute follows its own, stricter rule. It builds the dll file from Split(',')[0] and the type from Split(',')[1], with no codebase fallback at all. An act written as a bare type name, which is exactly how a binding class may be written, throws an index-out-of-range error at Split(',')[1]. This inconsistency is awkward: the same kind of reference is resolved two ways in one file, and the act path duplicates the load-and-instantiate code that createObj already holds.

The fix I want has three parts. The codebase path becomes an ordered list of assembly names separated by semicolons. A step may carry its own codebase child element, whose assemblies are searched before the workflow's. The act is resolved through createObj with the step's list, so it gains the comma-optional rule for free. I chose the semicolon because the comma already means "assembly, then type" inside class values, and a path list must not be confused with that.

createObj changes from taking one codebase string to taking an array. When the class contains a comma, nothing changes in spirit: the part before the first comma picks bin/<name>.dll, the rest is the type name, and only that assembly is consulted. When there is no comma, the method loops over the codebase assemblies in order. It loads each one, calls GetType, and stops at the first that returns a type. If none does, t stays null, and Activator.CreateInstance throws ArgumentNullException as it does today for an unknown type.

Keeping old definitions working exactly is the main constraint, and it shapes the empty cases. Today, with no codebase element or an empty path, path is String.Empty and a comma-less class loads bin/.dll, which fails when the file is loaded. I keep that. When the list is empty, createObj searches the single empty name, so the same file is attempted and the same failure follows. A single-entry list such as A behaves exactly as before: one LoadFrom of bin/A.dll, one GetType, and the same null-type failure if the class is missing.

Take the example codebase path A;E with a binding class B.C that lives in E.dll. Under the present lines, path is the whole string A;E, so createObj loads bin/A;E.dll, a file that is unlikely to exist, and fails. Under the new lines, parseCodebase yields A and E. bin/A.dll is loaded first, GetType("B.C") returns null, bin/E.dll is loaded next and the type is found and instantiated.

I considered skipping assemblies that fail to load and moving on to the next entry, but I reject that. A name listed in the codebase that cannot be loaded is a configuration mistake. Hiding it would turn a clear file-not-found into a confusing "type not found" later. So LoadFrom failures still propagate; only a null from GetType moves the search along.

parseCodebase splits on semicolons, trims each entry, and drops empty entries and duplicates. A trailing semicolon, or a space after one, therefore does no harm. A name listed twice is not loaded twice. It returns a possibly empty array; the empty case is handled inside createObj as described, not in the parser, so the rule lives in one place.

For a step, stepCodebases starts as the workflow's array. If the step has a direct child codebase element, its parsed entries come first, followed by the workflow's entries not already present, via combineCodebases. With an empty workflow list and a step codebase of F, the step searches only F, not F and then the empty name. So a type missing from F gives the null-type failure rather than an odd attempt at bin/.dll. Because SelectSingleNode("codebase") on the step only looks at direct children, a codebase under an action or a nested element does not leak into the step. The step list applies only to that step's bindings and act; the workflow's own bindings keep using the root list.

For the act, take two examples. The value A,B.C gives bin/A.dll and type B.C under both the old and the new code. The value B.C under the old code throws at Split(',')[1]. Under the new code, with a root codebase of A, it loads bin/A.dll and creates B.C there. The cast to IRunable stays, so a type that does not implement it still fails with an invalid cast as before. One small difference: an act with more than one comma, such as A,B.C,X, used to take only B.C. Now it takes everything after the first comma, the same as a binding class has always done. That is the consistency the task asks for.

What else has to follow: the local path string disappears in favour of the codebases array, and both createObj call sites in the binding loops pass the right array. The comment above the codebase parsing and the one above the act describe a single default assembly and the act's private rule, so both are rewritten. The note about Assembly.GetType returning null moves with the loop it describes. createDelegateObj stays untouched, and the public surface — getInstance and Parser — is unchanged. The two existing callers that parse a file path therefore compile and behave as before. Parsing the new list needs ArrayList, so System.Collections is imported.

A test should pin down several things. A codebase of two assemblies must find a type that only the second contains. A step codebase must win over the workflow codebase when both contain the same type name. An act without a comma must be created from the codebase. A root with no codebase and a comma-less class must still fail at assembly load, as it does now.

It would also be worth checking that a single-assembly definition, like the archive example the engine sample loads, produces the same bindings and act objects as before. I expect it to, since one entry walks the same load-and-lookup path once. Whether the archive definition relies on anything beyond one codebase entry still has to be checked against the file itself.

@@ -2,9 +2,12 @@
  * Builds a Workflow object graph from an XML definition file: the root's attributes and bindings,
  * then each step with its bindings, act class, actions and conditions. Binding and act objects are
  * created by loading an assembly from the application's bin folder and instantiating the named
- * type with its parameterless constructor. getInstance hands out one shared XMLWorkflowParser.
+ * type with its parameterless constructor. A class with no comma is searched for in the codebase
+ * assemblies, the step's own first and then the workflow's, in the order listed.
+ * getInstance hands out one shared XMLWorkflowParser.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using oracle.client;
 using System.Reflection;
@@ -88,11 +91,12 @@
 
 			//解析引用类路径
 			XmlElement codebasepo = (XmlElement)root.SelectSingleNode("codebase");
-			// path is the default assembly name for any binding whose class has no comma. It is
-			// read once and used for both workflow and step bindings.
-			String path = String.Empty;
+			// path lists the default assemblies for any binding or act whose class has no comma.
+			// Several assemblies may be given separated by semicolons, as in A;E, and are searched
+			// in that order. The list is read once and used for the workflow and for every step.
+			String[] codebases = new String[0];
 			if (codebasepo != null) {
-				path = codebasepo.GetAttribute("path");
+				codebases = parseCodebase(codebasepo.GetAttribute("path"));
 			}
 
 			//解析工作流绑定的对象
@@ -108,7 +112,7 @@
 					// object is registered and hasBinding reports false.
 					if (!classname.Equals(String.Empty)) {
 						workflow.addTypeBinding(name, type);
-						workflow.addOjbBinding(name, createObj(path, classname));
+						workflow.addOjbBinding(name, createObj(codebases, classname));
 					}
 				}
 			}
@@ -121,6 +125,14 @@
 				XmlElement step = (XmlElement)stepNode;
 				Step stepObject = new Step(step.GetAttribute("id"), workflow);
 				stepObject.setName(step.GetAttribute("name"));
+
+				// A step may name its own codebase; its assemblies are searched before the
+				// workflow's, and only for this step's bindings and act.
+				String[] stepCodebases = codebases;
+				XmlElement scodebase = (XmlElement)step.SelectSingleNode("codebase");
+				if (scodebase != null) {
+					stepCodebases = combineCodebases(parseCodebase(scodebase.GetAttribute("path")), codebases);
+				}
 				if (!step.GetAttribute("type").Equals(String.Empty)) {
 					stepObject.setType(step.GetAttribute("type"));
 					//如果是启动步骤习为该启动步骤
@@ -141,7 +153,7 @@
 						String classname = binding.GetAttribute("class");
 						if (!classname.Equals(String.Empty)) {
 							stepObject.addTypeBinding(name, type);
-							stepObject.addOjbBinding(name, createObj(path, classname));
+							stepObject.addOjbBinding(name, createObj(stepCodebases, classname));
 						}
 					}
 				}
@@ -173,16 +185,10 @@
 				//设置步骤到添加任务时需要执行的类
 				if (!step.GetAttribute("act").Equals(String.Empty)) {
 					//一般类.net命名空间 + ".dll"
-					String stepPath = AppDomain.CurrentDomain.BaseDirectory + "bin";
-					// act has the form assembly,type: the text before the first comma names
-					// bin/<assembly>.dll, and the second part is the type, which must implement
-					// IRunable. For example, A,B.C loads type B.C from bin/A.dll. A value with no
-					// comma throws at Split(',')[1].
-					String dllFile = stepPath + "/" + step.GetAttribute("act").Split(',')[0] + ".dll";
-					String typeName = step.GetAttribute("act").Split(',')[1];
-					Assembly ass = Assembly.LoadFrom(dllFile);
-					Type t = ass.GetType(typeName);
-					IRunable act = (IRunable)Activator.CreateInstance(t);
+					// act is resolved like a binding class: A,B.C loads type B.C from bin/A.dll,
+					// and a value with no comma is looked up in the step's and then the
+					// workflow's codebase assemblies. The type must implement IRunable.
+					IRunable act = (IRunable)createObj(stepCodebases, step.GetAttribute("act"));
 					stepObject.setAct(act);
 				}
 
@@ -233,26 +239,63 @@
 		/// <summary>
 		/// 产生指定的对象
 		/// </summary>
-		private Object createObj(String codebase, String className)
+		private Object createObj(String[] codebases, String className)
 		{
 			String path = AppDomain.CurrentDomain.BaseDirectory + "bin";
-			String dllFile = String.Empty;
-			String typeName = String.Empty;
-			// With no comma the type is looked up in bin/<codebase>.dll, so codebase A and class
-			// B.C load bin/A.dll. With a comma, as in D,B.C, the part before it picks bin/D.dll
-			// instead.
+			String[] assemblies;
+			String typeName;
+			// With a comma, as in D,B.C, the part before it picks bin/D.dll and only that assembly
+			// is used. With no comma the type is looked up in bin/<codebase>.dll for each codebase
+			// in order, so codebases A;E and class B.C try bin/A.dll and then bin/E.dll.
 			if (className.IndexOf(",") == -1) {
-				dllFile = path + "/" + codebase + ".dll";
+				// Without any codebase the single empty name is kept, as the lookup always did.
+				assemblies = codebases.Length == 0 ? new String[] { String.Empty } : codebases;
 				typeName = className;
 			} else {	//如果绑定文件不同与上述相应的规则
-				dllFile = path + "/" + className.Substring(0, className.IndexOf(",")) + ".dll";
+				assemblies = new String[] { className.Substring(0, className.IndexOf(",")) };
 				typeName = className.Substring(className.IndexOf(",") + 1);
 			}
-			Assembly ass = Assembly.LoadFrom(dllFile);
-			// Assembly.GetType returns null for an unknown name, and Activator.CreateInstance then
-			// throws ArgumentNullException.
-			Type t = ass.GetType(typeName);
+			Type t = null;
+			foreach (String name in assemblies) {
+				// A listed assembly that cannot be loaded still throws rather than being skipped.
+				Assembly ass = Assembly.LoadFrom(path + "/" + name + ".dll");
+				t = ass.GetType(typeName);
+				if (t != null) {
+					break;
+				}
+			}
+			// Assembly.GetType returns null for an unknown name, so a type found in none of the
+			// assemblies makes Activator.CreateInstance throw ArgumentNullException.
 			return Activator.CreateInstance(t);
+		}
+
+		/// <summary>
+		/// 解析以分号分隔的codebase程序集列表
+		/// </summary>
+		private String[] parseCodebase(String path)
+		{
+			ArrayList list = new ArrayList();
+			foreach (String entry in path.Split(';')) {
+				String name = entry.Trim();
+				if (!name.Equals(String.Empty) && !list.Contains(name)) {
+					list.Add(name);
+				}
+			}
+			return (String[])list.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// 合并步骤与工作流的codebase列表,步骤的在前
+		/// </summary>
+		private String[] combineCodebases(String[] first, String[] second)
+		{
+			ArrayList list = new ArrayList(first);
+			foreach (String name in second) {
+				if (!list.Contains(name)) {
+					list.Add(name);
+				}
+			}
+			return (String[])list.ToArray(typeof(String));
 		}
 	}
 }
